Resource lookup through Paths.Res.RePath can return the wrong file. The Maker, Prd and Std roots should be searched in that order, but once the Maker root has no match, a file that happens to exist under the bare name, relative to the working directory or the current drive, ends the search. Prd and Std are then never consulted, so a screen or image can depend on where the program is started. A match in any root must win over such a stray file. The name should still come back unchanged when no root has it.

The weakness is in how Res.RePath decides that a tier has a match. It calls Maker.RePath, then Prd.RePath, then Std.RePath, and after each call it asks File.Exists about the string it got back. Each of those three methods returns szFilename untouched when it finds nothing. A miss and a hit therefore have the same shape, and the File.Exists test is the only thing that separates them.

That test asks the wrong question after a miss. The string is then the caller's own name, so File.Exists resolves it against the working directory, or against the root of the current drive if it starts with a backslash. If anything exists there, the method returns at once. The comment in the method admits as much: a file found there also ends the search. The intended order of Maker, Prd, Std really has the working directory slipped in right after Maker.

Take RePath("Screen\\Main.mas") with the process running in C:\App. Suppose C:\App\Screen\Main.mas exists, the Maker root has no such screen, and one Prd root, say D:\Res\PrdMMIRes\A, has it. Today Maker.RePath returns "Screen\Main.mas", File.Exists says yes because of the copy in C:\App, and the caller gets the relative name back. What I want is D:\Res\PrdMMIRes\A\Screen\Main.mas, which is the file the product folder supplies. With the search deciding on real matches only, that is the result.

The rooted form is just as exposed. Callers do pass names such as "\Common\Image\FloppyUSB.jpg", and others pass names beginning with "Screen\". For the first kind, an image at that path under a folder called Common at the top of the current drive is enough to shadow the Prd and Std copies. With that stray image present and none in Maker, today's result is "\Common\Image\FloppyUSB.jpg" itself; afterwards it is the first Prd or Std path that exists.

So the core of the change is to let a miss be a miss. I want one private search in Res, FindInRoots, that takes the roots of one tier and returns either a path under one of those roots or null. Res.RePath then moves to the next tier only on null, and falls back to szFilename after all three have answered null. No File.Exists call on the bare name remains in that method.

A smaller repair suggests itself: keep the three RePath calls and compare the returned string with szFilename before trusting it. That works, because a hit always carries the root and a backslash in front of the name. But it keeps the ambiguous return value as the internal signal, and the next person to touch the method has to rediscover why the comparison is there. It also leaves three copies of the same lookup in Std, Maker and Prd, with the long .mas expression written out twice in each. Since the signal has to change anyway, I prefer to put the lookup in one place.

Another tempting route is to flatten all the roots into one list and run the search over it once. I reject that because it changes priorities. Within a tier, exact names are tried in every root before any .mas fallback. Over a flat list, an exact "Main.mat" in a Std root would beat a "Main.mas" in the Maker root, whereas today the Maker tier is finished, fallback included, before Prd is considered. Calling the search once per tier keeps that rule.

The two passes inside a tier have to stay as they are. The first loop checks root, backslash and name for each root, and the second checks the .mas variant for each root. Maker has a single root, so passing an array holding only Maker.Root gives the same two probes in the same order. I move the explanation of the two-pass rule to the shared method, and the one about swapping the extension to a small GetMasPath beside it, so neither is lost from Std.

I also want the returned strings to stay character for character what they are when a root matches. The present code joins with a literal backslash and does not tidy up doubled separators: a name starting with a backslash yields two in a row after the root, and a name with no folder yields two before the .mas base name. Path.Combine would look neater, but it drops the root altogether when the name is rooted, which would break the "\Common\..." callers outright. So the concatenation stays, only written once.

The public Std.RePath, Maker.RePath and Prd.RePath keep their contract. Each one searches only its own roots and returns the name unchanged on a miss, so anything calling them directly gets what it gets now. They become a single expression around the shared search, with the null turned back into szFilename. An empty Prd.Roots still means that neither loop does anything and the name comes back. I keep the computation of the .mas path inside the loop so that an empty list never even examines the name.

What about a file that exists only in the working directory? Today Res.RePath returns the bare name early; afterwards it returns the same bare name, but only once all roots have missed. The caller can open it exactly as before. A full path such as "C:\Temp\Test.mas" behaves the same way: glued behind a root it matches nothing, so it comes out unchanged. The only callers who see a different value are those where a stray file and a Prd or Std file both exist, which is precisely the case I am after.

One consequence deserves saying plainly. If the working directory holds "Screen\Main.mat" and a Prd root holds only "Screen\Main.mas", the answer changes from the bare .mat name to the Prd .mas path. That follows from the rule that any root match, fallback included, comes ahead of a stray file, and it agrees with how the tiers already treat each other. A setup that relies on dropping an override next to the program would lose it; the proper place for an override is the Maker root, which is still tried first.

The comments need care as well. The remark in Res.RePath about the working directory ending the search becomes false and has to go, and the method summary should state that the bare name is a last resort. The overview at the top of the file describes the order of the roots but not what happens on a miss, so I extend that sentence too. Some callers test the result with File.Exists themselves, and that stays necessary, since the method still returns a name that may not exist.

A test should pin the ordering with real folders: a stray file under the working directory and a different one in a Prd root, expecting the Prd path, then the same with a Std root. It should also cover the stray file alone, expecting the unchanged name, and an exact match in Std against a .mas in Maker, expecting the Maker file. A last case for two roots of one tier, with the .mas in the first and the exact name in the second, guards the two-pass rule in the shared search. Setting up the roots probably means preparing the configured folders before Res is first used, which still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the controller's folder paths in one place. On first use Res reads the shared resource
  * root from Cnc and fills the Std, Prd and Maker search lists. RePath then resolves a resource
  * name by trying the Maker, Prd and Std roots in that order, each falling back from the exact name
- * to a .mas file of the same base name. Dir and CncDir derive NC, user and system folders from
+ * to a .mas file of the same base name, and hands the name back only after every root has missed.
+ * Dir and CncDir derive NC, user and system folders from
  * values looked up from Cnc when each class is first used. They cache most results on first read
  * and join parts with literal backslashes and unresolved ".." segments.
  */
@@ -63,30 +64,20 @@
             }
             /// <summary>
             /// Returns the first existing match in Maker, then Prd, then Std; when none exists the
-            /// name comes back unchanged, so the result alone does not prove the file exists.
+            /// name comes back unchanged, so the result alone does not prove the file exists. A
+            /// file of that name in the working directory never hides a match in one of the roots.
             /// </summary>
             public static string RePath(string szFilename)
             {
-                string szFile = string.Empty;
-                //search all Maker mas/mat file
-                szFile = Maker.RePath(szFilename);
-                // Each helper returns its input unchanged on a miss, so this File.Exists then
-                // tests the original name against the working directory, and a file found there
-                // also ends the search.
-                if (File.Exists(szFile))
-                    return szFile;
-
-                //search all prd mas/mat file
-                szFile = Prd.RePath(szFilename);
-                if (File.Exists(szFile))
-                    return szFile;
-
-                //search all Std mas/mat file
-                szFile = Std.RePath(szFilename);
-                if (File.Exists(szFile))
-                    return szFile;
-
-                return szFilename;
+                // Each tier is finished, .mas fallback included, before the next one is tried, so
+                // a .mas file in Maker beats an exact name in Prd or Std.
+                string szFile = FindInRoots(new[] { Maker.Root }, szFilename);
+                if (szFile == null)
+                    szFile = FindInRoots(Prd.Roots, szFilename);
+                if (szFile == null)
+                    szFile = FindInRoots(Std.Roots, szFilename);
+
+                return szFile ?? szFilename;
             }
             static private List<string> GetAllResList()
             {
@@ -100,6 +91,39 @@
             }
 
             /// <summary>
+            /// Searches one tier of roots and returns the path of the first match, or null when no
+            /// root in the tier has the file, so a miss cannot be mistaken for a hit.
+            /// </summary>
+            private static string FindInRoots(IEnumerable<string> szRoots, string szFilename)
+            {
+                // Exact names are tried in every root before any .mas fallback, so an exact
+                // match in a later root beats a .mas file in an earlier one.
+                foreach (string szRoot in szRoots)
+                {
+                    string szPath = szRoot + @"\" + szFilename;
+                    if (File.Exists(szPath))
+                        return szPath;
+                }
+
+                foreach (string szRoot in szRoots)
+                {
+                    string szPath = GetMasPath(szRoot, szFilename);
+                    if (File.Exists(szPath))
+                        return szPath;
+                }
+                return null;
+            }
+            /// <summary>
+            /// The fallback keeps the folder and base name but swaps the extension:
+            /// "Screen\Main.mat" becomes szRoot + "\Screen\Main.mas".
+            /// </summary>
+            private static string GetMasPath(string szRoot, string szFilename)
+            {
+                return szRoot + @"\" + Path.GetDirectoryName(szFilename) + @"\"
+                    + Path.GetFileNameWithoutExtension(szFilename) + @".mas";
+            }
+
+            /// <summary>
             /// 標準資源檔搜尋路徑列表
             /// </summary>
             public class Std
@@ -131,19 +155,8 @@
                 }
                 public static string RePath(string szFilename)
                 {
-                    // Exact names are tried in every root before any .mas fallback, so an exact
-                    // match in a later root beats a .mas file in an earlier one.
-                    for (int i = 0; i < Roots.Count; i++)
-                        if (File.Exists(Roots[i] + @"\" + szFilename))
-                            return Roots[i] + @"\" + szFilename;
-
-                    // The fallback keeps the folder and base name but swaps the extension:
-                    // "Screen\Main.mat" becomes Roots[i] + "\Screen\Main.mas".
-                    for (int i = 0; i < Roots.Count; i++)
-                        if (File.Exists(Roots[i] + @"\" + Path.GetDirectoryName(szFilename) + @"\" + Path.GetFileNameWithoutExtension(szFilename) + @".mas"))
-                            return Roots[i] + @"\" + Path.GetDirectoryName(szFilename) + @"\" + Path.GetFileNameWithoutExtension(szFilename) + @".mas";
-
-                    return szFilename;
+                    // Standard roots only; a miss hands the name back unchanged.
+                    return Res.FindInRoots(Roots, szFilename) ?? szFilename;
                 }
 
                 /// <summary>
@@ -218,13 +231,7 @@
                 /// </summary>
                 public static string RePath(string szFilename)
                 {
-                    if (File.Exists(Root + @"\" + szFilename))
-                        return Root + @"\" + szFilename;
-
-                    if (File.Exists(Root + @"\" + Path.GetDirectoryName(szFilename) + @"\" + Path.GetFileNameWithoutExtension(szFilename) + @".mas"))
-                        return Root + @"\" + Path.GetDirectoryName(szFilename) + @"\" + Path.GetFileNameWithoutExtension(szFilename) + @".mas";
-
-                    return szFilename;
+                    return Res.FindInRoots(new[] { Root }, szFilename) ?? szFilename;
                 }
 
                 /// <summary>
@@ -264,17 +271,9 @@
 
                 public static string RePath(string szFilename)
                 {
-                    // Same two-pass search as Std.RePath; with an empty Roots list both loops are
-                    // skipped and the name is returned unchanged.
-                    for (int i = 0; i < Roots.Count; i++)
-                        if (File.Exists(Roots[i] + @"\" + szFilename))
-                            return Roots[i] + @"\" + szFilename;
-
-                    for (int i = 0; i < Roots.Count; i++)
-                        if (File.Exists(Roots[i] + @"\" + Path.GetDirectoryName(szFilename) + @"\" + Path.GetFileNameWithoutExtension(szFilename) + @".mas"))
-                            return Roots[i] + @"\" + Path.GetDirectoryName(szFilename) + @"\" + Path.GetFileNameWithoutExtension(szFilename) + @".mas";
-
-                    return szFilename;
+                    // Same search as Std.RePath; with an empty Roots list there is nothing to try
+                    // and the name is returned unchanged.
+                    return Res.FindInRoots(Roots, szFilename) ?? szFilename;
                 }
 
                 private List<string> GetMMIResList()
